Two processes that each read the shared text, alter it and save it can silently wipe out each other's work. SetText takes whatever it is given, so the later save wins and both callers are told it succeeded. Callers need a way to save only if the text is still the one they read, and a way to alter the current text as one uninterrupted step. They must be able to tell a conflict from a failure, and a failed save of this kind should put the old shared text back. Existing calls, SetText included, must behave exactly as now.

SetText protects a single write. It checks IsInitialized, takes the named mutex, puts the text in the memory block, writes the disk file and refreshes the cached text and count. Within that one call nothing can interleave. The trouble lies in what happens before the call, because most new texts are derived from an older one, and the mutex is not held while the caller derives it.

The callers make this concrete. The plugin settings code reads with GetText, asks for GetChangeCount separately, and later hands a whole XML document to SetText. The notification record set reads a JSON string and a flags string, and writes each of them back whole. Both deal in complete documents, so a stale base does not cost one field; it costs everything another process wrote since the read.

Take a shared text "a" whose counter stands at 4. Process one and process two both read "a". Process one calls SetText("a,b"), then process two calls SetText("a,c"). Under the present lines both calls return true, and memory and disk both end up holding "a,c". The "b" is gone, and neither side has any signal that it happened.

IsChanged does not close the gap. A caller could test it just before SetText, but the test and the write are separate steps, and another process can write between them. The comparison has to happen while the mutex is held, which means inside this class, since the mutex name and the locker are its own business.

I want two entry points, because there are two kinds of caller. One has already built its text, perhaps after a user spent a while in a dialog, and needs to be told that its base is stale. That is SetTextIfUnchanged, which takes the count the text was read with. The other can express its change as a function of the current text, such as adding one record, and never needs to see a conflict. That is UpdateText, which runs a callback on the stored text under the mutex.

Replaying the example, process two calls SetTextIfUnchanged("a,c", 4). The counter has moved on to, say, 5, so the call returns Conflict and writes nothing; "a,b" stays in place and process two can reread. If both processes use UpdateText with a callback that appends their item, the second callback receives "a,b" and the result is "a,b,c". This relies on the block's counter moving with every write, which the cached-count comparison already depends on.

The expected count is only useful if it belongs to the text the caller holds. Calling GetText and then GetChangeCount leaves room for a write in between, which would pair an old text with a newer count and let the stale save through. So I add an overload of GetText that hands back both, read under one lock. It always takes the mutex rather than using the cached shortcut; an edit is rare compared with polling, and the certainty is worth one lock. When it fails it returns null and a count of -1, which a block counter should never reach.

A bool is too poor an answer for these calls. A conflict asks for a reread and another attempt, while a failure such as an unwritable disk would turn that same loop into an endless one. Hence a small enum with Written, Unchanged, Conflict and Failed. Unchanged covers a callback that looks at the text, decides there is nothing to do and returns null; a null text given to SetTextIfUnchanged ends the same way.

The disk failure case needs its own thought. SetText writes memory first, so when DataFile.Write fails it returns false with the new text already in the block. For a plain overwrite that is tolerable, because repeating the call gives the same text. For an update it is not: with "a" stored and a callback appending ",b", a failed disk write would leave "a,b" in memory, and a retry would produce "a,b,b". So the conditional path puts the old text back before it returns Failed, and the retry starts from "a" again.

Restoring does not expose the interim text to GetText callers, since rereading the block takes the same mutex. It probably does move the counter, so a process that read "a" earlier may get a Conflict although the text is the same. That error is on the safe side and a reread cures it. The restore can itself fail, in which case the new text may linger in memory as it does after SetText today; I see nothing better to do at that point, and the result is Failed either way.

SetText keeps its behaviour, including leaving the new text in memory when the disk write fails. Changing that might suit it too, but callers may count on seeing the new text in the running session, and it is a separate question. I move the three steps it performs into writeText so that both paths share one order of memory, disk and cache, and the explanation of that order moves with them.

The cache needs care because the notification code uses IsChanged to decide whether its loaded flags are still current. If a conflict refreshed the cache, IsChanged would turn false and such a caller would go on trusting stale state. So replaceText compares against the block's counter and reads the block's text directly, and only a successful write touches the cached pair. After a successful UpdateText, IsChanged is false just as after SetText, so the caller has to take its state from the text its callback produced; the comment on the method says so.

The callback runs while every other process waits, so it should be short, and it must not write through the same object, because its returned text would then overwrite that write. If it throws, the using block releases the locker, nothing has been written, and the exception reaches the caller. I also refuse to call it when the block's text reads as null, since building on an unreadable text would replace real content with something derived from nothing.

Tests should use two instances on the same name. They should pin that a stale count yields Conflict with memory, disk and IsChanged untouched, that a fresh count yields Written, and that two successive UpdateText calls from different instances keep both additions. A callback returning null should give Unchanged with no counter movement, and a throwing one should leave the mutex free for the next call. With an unwritable file, UpdateText should return Failed and GetText should still give the old text, while SetText in the same situation returns false and GetText gives the new one.

@@ -4,12 +4,26 @@
  * text comes from the disk file, or from the default-text callback if the read returns null.
  * Readers compare their cached count with the block's counter and take the mutex to reread only
  * when the two differ. SetText writes memory and disk under the mutex and refreshes the cache.
+ * Callers whose new text builds on the old one use GetText with its count and SetTextIfUnchanged,
+ * or UpdateText. These always take the mutex, so that no other writer's text is lost unnoticed.
  */
 using System;
 
 namespace CU.Core {
     // text file; readable between processes and persists a process restart
     public class SharedTextFile : IDisposable {
+        // Outcome of a write that depends on the text already stored.
+        public enum UpdateResult {
+            // The new text is in memory and on disk.
+            Written,
+            // The new text was null, so nothing was written.
+            Unchanged,
+            // The text was written by someone else since the expected count was read.
+            Conflict,
+            // Not initialised, not locked, or a read or write failed.
+            Failed
+        }
+
         public SharedTextFile(string name, int capacity, Func<string> cbDefaultText, bool createOnDiskIfMissing) {
             Init(name, capacity, cbDefaultText, createOnDiskIfMissing);
         }
@@ -109,6 +123,30 @@
             return myLastText;
         }
 
+        // Returns the text together with the change count that belongs to it, for a later
+        // SetTextIfUnchanged. Returns null and a count of -1 on failure.
+        public string GetText(out int changeCount) {
+            changeCount = -1;
+
+            if(!IsInitialized) {
+                return null;
+            }
+
+            // No shortcut through the cache here: both values must be taken under one lock.
+            using(var locker = getLocker()) {
+                if(!locker.IsLocked) {
+                    return null;
+                }
+
+                if(!readText()) {
+                    return null;
+                }
+
+                changeCount = myLastTextChangeCount;
+                return myLastText;
+            }
+        }
+
         public bool SetText(string text) {
             if(!IsInitialized) {
                 return false;
@@ -119,19 +157,9 @@
                     return false;
                 }
 
-                // Memory is updated before disk. If the disk write then fails, false is returned
-                // and the cache keeps the old text, so the changed counter makes the next GetText
-                // reread the new text from memory.
-                if(!myMemFile.SetText(text)) {
-                    return false;
-                }
-
-                if(!DataFile.Write(myFileName, text)) {
-                    return false;
-                }
-
-                myLastText = text;
-                myLastTextChangeCount = myMemFile.GetChangeCount();
+                if(!writeText(text)) {
+                    return false;
+                }
             }
 
             return true;
@@ -139,6 +167,20 @@
 
         public bool ExistsOnDisk() {
             return DataFile.FileExists(myFileName);
+        }
+
+        // Writes the text only if the stored one still has the given change count, as returned by
+        // GetText(out changeCount). After a conflict IsChanged still reports the other write.
+        public UpdateResult SetTextIfUnchanged(string text, int expectedChangeCount) {
+            return replaceText(oldText => text, expectedChangeCount);
+        }
+
+        // Passes the stored text to the callback and writes what it returns, with no other writer
+        // in between; null leaves the text alone. The callback runs under the mutex, so it should
+        // be short and must not write through this object. IsChanged is false after a successful
+        // write, so the caller should take its own state from the text the callback returned.
+        public UpdateResult UpdateText(Func<string, string> cbUpdate) {
+            return replaceText(cbUpdate, null);
         }
 
         string getInitialText() {
@@ -152,6 +194,42 @@
             return initText;
         }
 
+        UpdateResult replaceText(Func<string, string> cbNewText, int? expectedChangeCount) {
+            if(!IsInitialized) {
+                return UpdateResult.Failed;
+            }
+
+            using(var locker = getLocker()) {
+                if(!locker.IsLocked) {
+                    return UpdateResult.Failed;
+                }
+
+                // Count and text come straight from the block. The cache is left alone until a
+                // write succeeds, so IsChanged does not hide a change the caller has not seen.
+                if(expectedChangeCount.HasValue && expectedChangeCount.Value != myMemFile.GetChangeCount()) {
+                    return UpdateResult.Conflict;
+                }
+
+                var oldText = myMemFile.GetText();
+                if(oldText == null) {
+                    return UpdateResult.Failed;
+                }
+
+                var newText = cbNewText(oldText);
+                if(newText == null) {
+                    return UpdateResult.Unchanged;
+                }
+
+                if(!writeText(newText)) {
+                    // Puts the old text back, so that a retry does not apply the update twice.
+                    myMemFile.SetText(oldText);
+                    return UpdateResult.Failed;
+                }
+            }
+
+            return UpdateResult.Written;
+        }
+
         NamedMutexLocker getLocker() {
             return new NamedMutexLocker(myMutexName);
         }
@@ -171,6 +249,24 @@
                 myMemFile.Dispose();
                 myMemFile = null;
             }
+        }
+
+        // Must be called with the mutex held.
+        bool writeText(string text) {
+            // Memory is updated before disk. If the disk write then fails, false is returned and
+            // the cache keeps the old text, so the changed counter makes the next GetText reread
+            // the memory: the new text after SetText, the restored one after replaceText.
+            if(!myMemFile.SetText(text)) {
+                return false;
+            }
+
+            if(!DataFile.Write(myFileName, text)) {
+                return false;
+            }
+
+            myLastText = text;
+            myLastTextChangeCount = myMemFile.GetChangeCount();
+            return true;
         }
 
         bool readText() {
